Gameplay options can be changed one at a time, but nothing puts them back to the values a fresh game starts with. A caller that wants to offer "restore defaults" has to assign each option itself and know every starting value. For the moonwalk and icon cancel switches, those values are not even written down.

Please let the options object return to its defaults, either as a whole or only for chosen options, so that a player can recover the standard controls without losing the two switches. It must work on the object already in use, and saved states must keep their present layout.

The options class holds three settings: `MoonwalkEnabled`, `IconCancelEnabled` and `ControllerBindings`. Each is a plain property with a setter, and only the bindings carry an explicit starting value, `ControllerBindings.Default`. The two switches start as false simply because that is what an unassigned bool is. So the starting state exists, but for two of the three options it is implied rather than stated, and there is no operation that brings an instance back to it.

That gap matters most for the bindings. A player who has remapped the buttons into something unusable needs a quick way back, and that player probably does not want moonwalk or icon cancel to change as a side effect. A caller could assign `ControllerBindings.Default` on its own today, but a caller that wants everything back has to repeat three assignments and know that both switches start off. If a default ever changes, such copies would drift without any compiler complaint.

The tempting shortcut is to throw the object away and construct a new `GameplayOptions`. I do not want that here. The runtime creates one instance and exposes it, while the room loader and the Samus pose phase work through `_options` references of their own, which probably point at that same instance. Replacing it in one place would leave the others reading the old settings. Resetting the existing instance in place avoids the question, because every holder reads the defaults the next time it looks at a property.

So I add `ResetToDefaults`, which takes a `GameplayOptionSelection` and defaults to all options. The selection is a flags enum with one bit per option, plus `None` and `All`. I considered three separate reset methods, but a menu that resets two of the three would then need two calls, and a fourth option would mean another public method. Three bool parameters would be worse still, since a call with true, false, true says nothing about which option is meant.

For the values themselves I give the switches named constants, `DefaultMoonwalkEnabled` and `DefaultIconCancelEnabled`, both false, and use them in the property initializers as well as in the reset. A new instance therefore starts exactly as it does now, with both switches off and the default bindings, and a reset cannot disagree with construction about the switches. The bindings already have a single source in `ControllerBindings.Default`, so I use that in both places and add no second name for it.

Take an instance with moonwalk on, icon cancel on and a custom set of bindings. At present the only way to recover the controls is to assign the bindings by hand, and nothing on the class expresses a full reset. With the new method, a call with no argument leaves moonwalk false, icon cancel false and the bindings at `ControllerBindings.Default`. A call with `GameplayOptionSelection.ControllerBindings` restores the bindings alone, and both switches stay true.

The edges are in the selection value. `None` is legal and changes nothing, which is convenient for a caller that builds the selection from checkboxes with none ticked. A value with a bit outside `All`, such as 8, names no option, and I treat it as a programming mistake with an `ArgumentOutOfRangeException`. The check runs before any assignment, so 12, which combines the valid bindings bit with the unknown one, also throws and leaves the bindings untouched rather than half applying the request.

Saved states need care, because the header says the writer and reader go through the same three fields in the same order. The reset adds nothing to that sequence: the constants are not instance state, and the enum is only an argument. A reset simply changes the values that a later save picks up. I say in the enum's summary that it is never stored, so nobody later assumes its bit numbers have to match something in saved data.

Restoring deserves a second look too, since the switches now have initializers of their own. The reading constructor assigns all three properties from the reader, and that happens after the initializers have run, so a state saved with moonwalk on still comes back with moonwalk on. The comment there mentions only the bindings' initializer, which would read as if the switches had none, so I widen it to cover them.

A reset affects only the live options, not a save slot. The room loader copies all three values from a slot into the options, so loading a slot after a reset brings that slot's settings back, which is what I would expect. The input path reads the bindings from the options when it turns player input into actions, so restored controls take effect the next time that code runs and need no separate notification.

I also extend the header comment and the summary on `ControllerBindings`. The header already warns that writer and reader must change together; a future option will now need a bit in the selection and a branch in the reset as well, and that is easy to forget because the compiler will not notice. The new `using System;` is there for the flags attribute and the exception type, in case the project does not import that namespace globally.

A test should first set all three options away from their defaults, call the reset without an argument and compare each property with a new instance. It should then repeat that for each single bit and check that the other two options keep their values. Two more cases are worth pinning down: `None` changes nothing, and an unknown bit combined with a valid one throws without altering anything. Finally, a save and restore with both switches on should return both as true, which guards the initializers I am adding.

@@ -1,9 +1,12 @@
 /*
- * Holds player options (moonwalk, icon cancel and controller bindings) and saves and restores them
- * as a node in a state graph. `__StateRegister` gives the registry three delegates: a writer, a
- * reader that runs the private constructor, and a visitor. The writer and the reader go through
- * the same three fields in the same order, so a change to one must be made in the other.
+ * Holds player options (moonwalk, icon cancel and controller bindings), puts all or some of them
+ * back to their defaults, and saves and restores them as a node in a state graph.
+ * `__StateRegister` gives the registry three delegates: a writer, a reader that runs the private
+ * constructor, and a visitor. The writer and the reader go through the same three fields in the
+ * same order, so a change to one must be made in the other. A new option also needs a bit in
+ * `GameplayOptionSelection` and a branch in `ResetToDefaults`.
  */
+using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,13 @@
 internal sealed partial class GameplayOptions : IStateGraphNode
 {
     /// <summary>
+    /// Starting values of the two switches, shared by new instances and by a reset.
+    /// </summary>
+    private const bool DefaultMoonwalkEnabled = false;
+
+    private const bool DefaultIconCancelEnabled = false;
+
+    /// <summary>
     /// Field keys built from the type name and property name; writing and reading both use them in
     /// the order 0, 1, 2.
     /// </summary>
@@ -28,12 +38,13 @@
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Gameplay_GameplayOptions_2 = new("SuperMetroid.Core.Gameplay.GameplayOptions", "ControllerBindings");
 
-    public bool MoonwalkEnabled { get; set; }
+    public bool MoonwalkEnabled { get; set; } = DefaultMoonwalkEnabled;
 
-    public bool IconCancelEnabled { get; set; }
+    public bool IconCancelEnabled { get; set; } = DefaultIconCancelEnabled;
 
     /// <summary>
-    /// A new instance has default bindings until a restore replaces them.
+    /// A new instance has default bindings until a restore or an assignment replaces them;
+    /// <see cref="ResetToDefaults"/> brings them back.
     /// </summary>
     public ControllerBindings ControllerBindings { get; set; } = ControllerBindings.Default;
 
@@ -71,6 +82,37 @@
         __StateVisitOwn_SuperMetroid_Core_Gameplay_GameplayOptions(__visitor);
     }
 
+    /// <summary>
+    /// Puts the selected options back to the values a new instance has and leaves the others as
+    /// they are. The instance itself is kept, so everyone who holds it sees the defaults.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="selection"/> has a bit that names no option.
+    /// </exception>
+    public void ResetToDefaults(GameplayOptionSelection selection = GameplayOptionSelection.All)
+    {
+        // Checked before any assignment, so a rejected call changes nothing.
+        if ((selection & ~GameplayOptionSelection.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selection), selection, "The selection has a bit that names no gameplay option.");
+        }
+
+        if ((selection & GameplayOptionSelection.Moonwalk) != 0)
+        {
+            MoonwalkEnabled = DefaultMoonwalkEnabled;
+        }
+
+        if ((selection & GameplayOptionSelection.IconCancel) != 0)
+        {
+            IconCancelEnabled = DefaultIconCancelEnabled;
+        }
+
+        if ((selection & GameplayOptionSelection.ControllerBindings) != 0)
+        {
+            ControllerBindings = ControllerBindings.Default;
+        }
+    }
+
     public GameplayOptions()
     {
     }
@@ -86,7 +128,8 @@
         __reader.Field(__StateField_SuperMetroid_Core_Gameplay_GameplayOptions_1);
         IconCancelEnabled = __reader.ReadScalar<bool>();
         __reader.Field(__StateField_SuperMetroid_Core_Gameplay_GameplayOptions_2);
-        // Overwrites the `Default` initializer with the restored bindings.
+        // Overwrites the `Default` initializer with the restored bindings, just as the two reads
+        // above overwrite the initializers of the switches.
         ControllerBindings = __reader.Read<ControllerBindings>();
     }
 
@@ -112,3 +155,17 @@
             (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Gameplay_GameplayOptions(__visitor));
     }
 }
+
+/// <summary>
+/// Names the options that <see cref="GameplayOptions.ResetToDefaults"/> puts back. It is only an
+/// argument and is never stored in the state graph.
+/// </summary>
+[Flags]
+internal enum GameplayOptionSelection
+{
+    None = 0,
+    Moonwalk = 1 << 0,
+    IconCancel = 1 << 1,
+    ControllerBindings = 1 << 2,
+    All = Moonwalk | IconCancel | ControllerBindings,
+}
